Once a whole shift is trimmed to a period, nothing on it says whether its bounds are the real ones. Trimming overwrites Start and End, so a shift that began before the period looks the same as one that begins exactly there. Callers should be able to ask a shift for the span it had before trimming, and whether its beginning or its end was cut off, even when trimming leaves no interval. Otherwise a clipped shift can be shown as a complete one. Start, End and Trim must keep their present results, and Json.NET output of the model must not change.

A whole shift has one pair of bounds, and that pair does two jobs. When the shift is built, Start and End come from the first interval, and AddInterval widens them as more intervals arrive, so at that stage they describe the shift itself. After Trim they describe only what is left of the shift inside a window. The type gives no sign of which of the two a caller is looking at.

The earlier values cannot be recovered from the model afterwards either. As its summary says, Trim clamps the shared interval objects in place, drops the empty ones and recomputes the bounds. Looking through Intervals after a trim therefore gives the clamped times again, and the dropped intervals are no longer in the list. A caller that wants to know would have to copy Start and End before every trim and carry them alongside the model. The model is the natural place to remember this, because it sees every interval at the moment it is added.

Take a shift with intervals 08:00 to 12:00 and 13:00 to 17:00, trimmed to a window from 10:00 to midnight. Today the result is Start 10:00 and End 17:00, which is exactly what a shift that really starts at 10:00 would give. With the new members Start and End are the same, but FullStart is 08:00 and FullEnd is 17:00, so IsStartCut is true and IsEndCut is false. Trimmed to 18:00 to 20:00 instead, nothing remains: Start is MaxValue and End is MinValue, as now. FullStart and FullEnd still say 08:00 and 17:00, and both flags are true, which is right for a shift that has been cut away completely.

I considered having Trim save the old bounds just before it overwrites them. That goes wrong on a second trim, which would save bounds that are already narrowed, unless Trim also tracks whether it has run before. Recording at the point of adding avoids that: the constructor seeds the full bounds, AddInterval widens them with the same comparisons it uses for Start and End, and Trim needs no new logic. The two flags are then plain comparisons worked out on demand, so they cannot drift from the bounds they describe.

Adding an interval after a trim needs its own look, because the visible and the full bounds then differ. In the example, adding 09:00 to 10:00 after the first trim moves Start back to 09:00 while FullStart stays at 08:00, so the start still counts as cut. Adding 07:00 to 09:00 moves both to 07:00 and the flag clears. This is why the full bounds need their own comparisons in AddInterval and cannot simply be updated whenever Start or End moves.

There are limits that I want written down on the members. The full span is only as good as the intervals were when they were added; since those objects are shared, one that was already trimmed through another holder arrives with its shorter times. Start and End also have public setters, and an assignment there does not touch the full span, so moving Start later by hand reads as a cut as well. I think that is acceptable, because the flag states that Start lies after the beginning of the full span, which is then true.

New public properties would normally turn up in Json.NET output. Whether this model is ever serialised still has to be checked, but I do not want a query helper to alter a payload, so all four members carry JsonIgnore. The conversion to DateTimePeriodModel reads only Start and End from the shift, so it gives what it gives today.

Tests should pin down a trim that cuts only the start, one that cuts only the end, a window wider than the shift where both flags stay false, and a trim that leaves no interval. Two trims in a row should still report the span from before the first. I would also cover both cases of adding an interval after a trim, and check that the serialised property names are the same as before.

@@ -21,6 +21,34 @@
         public long ShiftId { get; set; }
         public bool IsWorking { get; set; }
 
+        /// <summary>
+        /// Earliest start among all intervals ever added, taken when each one was added. Neither
+        /// Trim nor an assignment to Start changes it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset FullStart { get; private set; }
+
+        /// <summary>
+        /// Latest end among all intervals ever added, taken when each one was added. Neither Trim
+        /// nor an assignment to End changes it.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset FullEnd { get; private set; }
+
+        /// <summary>
+        /// True when Start lies after the beginning of the full span, as it does once Trim has cut
+        /// the beginning off or has left no interval.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStartCut => Start > FullStart;
+
+        /// <summary>
+        /// True when End lies before the end of the full span, as it does once Trim has cut the
+        /// end off or has left no interval.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEndCut => End < FullEnd;
+
         public List<ScheduleIntervalModel> Intervals { get; private set; }
 
         public void Trim(DateTimeSegment fromTo)
@@ -31,7 +59,8 @@
         /// <summary>
         /// Clamps the shared interval objects in place, drops those left empty and recomputes the
         /// bounds. With no interval left, Start becomes MaxValue and End MinValue, so Start lies
-        /// after End. Intervals is replaced by a new list.
+        /// after End. Intervals is replaced by a new list. FullStart and FullEnd keep the span from
+        /// before the trimming, so IsStartCut and IsEndCut tell which of the bounds were narrowed.
         /// </summary>
         public void Trim(DateTimeOffset minStart, DateTimeOffset maxEnd)
         {
@@ -49,6 +78,12 @@
                 Start = currentInterval.Start;
             if (currentInterval.End > End)
                 End = currentInterval.End;
+
+            // After a trim the full span can be wider than Start and End, so it is compared separately.
+            if (currentInterval.Start < FullStart)
+                FullStart = currentInterval.Start;
+            if (currentInterval.End > FullEnd)
+                FullEnd = currentInterval.End;
         }
 
         public ScheduleWholeShiftModel(ScheduleIntervalModel currentInterval) : this()
@@ -57,6 +92,8 @@
             End = currentInterval.End;
             ShiftId = currentInterval.ShiftId;
             IsWorking = currentInterval.IsWorkingTime;
+            FullStart = currentInterval.Start;
+            FullEnd = currentInterval.End;
             
             Intervals.Add(currentInterval);
         }
